The lead marker checks compare a code exactly as given, with no trimming. A settings value with stray spaces around the auto or none marker is therefore treated as a real field code. A field meant to be switched off then still gets written, or a bogus field gets created. The lead checks should recognize the markers the way the contact checks do.

Today IsAutoCode and IsNoneCode call string.Equals on the raw code against AutoCode and NoneCode, ignoring case but nothing else. IsWritableCode is built on them. It rejects blank codes, then anything equal to a marker, and accepts the rest. So a code that is the none marker with a leading or trailing space is not blank, not equal to NoneCode, and counts as writable. The lead sync probably skips only keys whose code is not writable, so that key gets synced into a field literally named after the padded marker. The settings page decides the Disabled flag through IsNoneCode, so it shows the field as enabled. The user-field setup likewise misses the none marker and may try to create a field under that name. Both markers come from the contact catalog so their text cannot differ. The same should hold for how they are recognized. The file's own comments say the contact checks trim while these do not, and that split is the weakness.

The simplest fix is to trim the code inside IsAutoCode and IsNoneCode before comparing. IsWritableCode then inherits the behaviour with no change of its own. I prefer this to calling into the contact catalog's checks, because the lead catalog keeps its own documented rules for null and blank. It is also safer than trimming at each caller, since every caller goes through these three methods.

Edge cases: null stays null through the conditional trim and still compares unequal, so null is still neither auto nor none. A blank code trims to an empty string. That is not a marker, and IsWritableCode still rejects it first through IsNullOrWhiteSpace. Real field codes are unaffected, because trimming only matters when the remainder equals a marker. The class header and the method summary both describe exact comparison without trimming, and both need to be corrected.

Example: the none marker wrapped in spaces gives IsNoneCode false and IsWritableCode true today. After the fix it gives IsNoneCode true and IsWritableCode false. A code such as UF_CRM_IDENT_LEAD_ID stays writable in both cases. A test should pin padded and mixed-case markers, null, and a blank string.

@@ -1,8 +1,8 @@
 /*
  * Defines the lead user fields for imported requests and builds their codes from UF_CRM_, the
  * normalized prefix, an underscore, LEAD_ and the Suffix. It shares prefix normalization and the
- * marker values with ContactFieldCatalog but keeps its own code checks, which compare codes
- * exactly instead of trimming them. All is exposed read-only over a private list, and
+ * marker values with ContactFieldCatalog and recognizes those markers ignoring case and
+ * surrounding whitespace. All is exposed read-only over a private list, and
  * BuildFieldCodes keys its result by each definition's Key.
  */
 namespace PriteNix.bitrix24.Models;
@@ -68,12 +68,13 @@
     }
 
     /// <summary>
-    /// Unlike the contact checks, these compare the code exactly as given: there is no trimming,
-    /// and null or blank is neither auto nor none. A blank code is still not writable, because
+    /// Like the contact checks, these ignore case and surrounding whitespace, so a marker typed
+    /// with stray spaces is still recognized and never treated as a real field code. Null or
+    /// blank is neither auto nor none. A blank code is still not writable, because
     /// IsWritableCode rejects it first.
     /// </summary>
-    public static bool IsAutoCode(string? code) => string.Equals(code, AutoCode, System.StringComparison.OrdinalIgnoreCase);
-    public static bool IsNoneCode(string? code) => string.Equals(code, NoneCode, System.StringComparison.OrdinalIgnoreCase);
+    public static bool IsAutoCode(string? code) => string.Equals(code?.Trim(), AutoCode, System.StringComparison.OrdinalIgnoreCase);
+    public static bool IsNoneCode(string? code) => string.Equals(code?.Trim(), NoneCode, System.StringComparison.OrdinalIgnoreCase);
     public static bool IsWritableCode(string? code) => !string.IsNullOrWhiteSpace(code) && !IsAutoCode(code) && !IsNoneCode(code);
 
     /// <summary>Описание поля лида по его внутреннему ключу (ключи = ContactFieldDef.Key).</summary>
